An imported charge line holds a unit count, the platform's price and our internal price, but nothing says what the line is worth on either side or how far apart the two sides are. Whoever reviews an import has to multiply and subtract by hand, although comparing those prices is the point of the grid. Each line should offer both line totals, the difference per unit and for the whole line, and the platform's deviation in percent, empty when the internal price is zero. These figures must be addressable as grid columns and stay current when units or prices change.

The charge line stores three numbers that belong together: Unidades, Precio and PrecioInterno. The comment above Precio says outright that no total is derived, and that with Unidades 4 and Precio 2.5 both are simply stored as set. The column constants point the same way: CNP_Importe resolves to PrecioInterno and CNP_Importe2 to Precio, so what the grid knows as an amount is a unit price. The class holds everything needed to say what a discrepancy costs and never says it.

That matters because a unit difference is a poor guide to importance. A gap of 0.5 on one unit and the same gap on four hundred units look identical if only the two prices are on view, yet one is worth 0.5 and the other 200. The reviewer needs the line totals and their difference to decide which line to chase, and a percentage to tell a rounding quirk from a wrong tariff.

I put the figures on the line itself and not in the grid. Everything they depend on is here, and so are the notifications that tell a bound control to refresh. The grid helper already works through the constants of this class, comparing the PrecioInterno column with the display text of the Precio column, so names offered in the same place suit the way that code addresses cells. Computing in the form would leave any other consumer to repeat the multiplication.

I compute on each read and store nothing. A stored total would have to be refreshed by every path that writes one of the three numbers, including any that assigns the backing fields directly, and forgetting one would leave a wrong amount on screen. A getter that multiplies two decimals is cheap enough for a grid, and it cannot disagree with its inputs.

The price of computed properties is that they have no setter to raise a notification, so the inputs must do it for them. Today the setter of Unidades raises only "Unidades", and that of Precio only "Precio". If I added the getters and stopped there, a bound cell showing the total could keep its old text after the units change. Each setter therefore also has to announce the figures that depend on it.

The dependencies are not the same for all three. Unidades moves both totals and the total difference, but neither the unit difference nor the percentage, since both of those come from the prices alone. Precio moves the platform total, the two differences and the percentage, and leaves the internal total alone. PrecioInterno is the mirror image. I announce exactly those sets, so a listener is not told that something changed which cannot have changed.

The extra calls sit inside the existing inequality check, after the one already there. Assigning an equal value stays silent, and a real change still raises the input's own name first, so a handler waiting for "Precio" gets it as before. What a caller can notice is that more names follow it. A handler that reacts to every notification without looking at the name will run more often, which I accept because that is how a binding learns of a dependent value.

Take Unidades 4, Precio 2.5 and PrecioInterno 2. At present the line yields those three numbers and nothing more. With the change, TotalPlataforma is 10, TotalInterno is 8, DiferenciaUnitaria is 0.5, DiferenciaTotal is 2 and DesviacionPorcentaje is 25. If Unidades then goes to 6, today one notification is raised; afterwards there are four, the totals read 15 and 12, the total difference reads 3, and the percentage is still 25.

The sign needs a fixed meaning, and I take platform minus internal everywhere, so a positive figure means the platform's amount is the higher one. For the percentage I divide by the absolute value of PrecioInterno. Take a credit line with PrecioInterno -2 and Precio -2.5: the unit difference is -0.5, and dividing by -2 would give plus 25, contradicting the difference beside it. Dividing by 2 gives -25, so both columns point in the same direction.

A zero PrecioInterno is the case that would otherwise throw, because decimal division by zero raises an exception, and a getter read by a grid is a bad place for that. An article without an internal price yet is probably quite ordinary during an import. Returning 0 would be worse than useless, as it would read as perfect agreement. I make the percentage nullable and return null, which means there is no base to measure against. With Precio 2.5 and PrecioInterno 0 the unit difference still says 2.5, so the discrepancy is not hidden. When both prices are zero the percentage is null as well.

I do not round anything. A price with three or four decimals gives a total with as many, and whether that becomes two decimals, and by which rule, is a question of presentation or of invoicing that this class should not settle quietly. DiferenciaTotal is the subtraction of the two totals, so it matches what a reader gets by subtracting those columns before any display format is applied.

For the column names I follow the existing constants and use nameof, so renaming a property carries its constant along. In the notifications of dependent figures I use nameof too, although the setters pass literals for their own names. There the literal sits right inside the property it names; here the name belongs to a property further down, and a misspelt string would fail silently. The existing constants keep their meaning: CNP_Importe and CNP_Importe2 still stand for the two unit prices, because the colouring depends on them.

Two descriptions need care. The sentence over Precio denying that any total is derived becomes false, so I replace it with one that gives the result for the same numbers. The introduction at the top should say that five properties are computed and never stored. One thing still has to be checked outside this class: if the import grid generates its columns from the public properties, the new figures will appear there by themselves, and someone should decide their order and format.

A test should fix the values for 4, 2.5 and 2, the negative pair with its sign, and the null for a zero internal price. It should also record the names raised by each of the three setters, in order, and confirm that assigning an equal value raises none. That last group deserves the most attention, because a wrong formula is seen at once, while a missing notification only shows up as a cell that is sometimes out of date.

@@ -3,7 +3,10 @@
  * customer code and a date. It also holds two sets of article code, name and price, one plain and
  * one marked Interno, plus a unit count and a nested Articulo2VO. Setters store a value and call
  * the inherited OnPropertyChanged only on change. The CNP_ constants expose column names as
- * strings so other code can address these properties by name.
+ * strings so other code can address these properties by name. Five read-only properties are
+ * computed on each read from the unit count and the two prices: the line total on the platform
+ * side and on the internal side, the difference per unit and for the whole line, and the
+ * deviation of the platform price in percent. They are never stored.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -46,6 +49,16 @@
         public const string CNP_FechaVencimiento = "FechaVencimiento";
         public const string CNP_Importe = nameof(PrecioInterno);
         public const string CNP_Importe2 = nameof(Precio);
+        /// <summary>
+        /// Columnas calculadas de la línea: total de la plataforma, total interno, diferencia por
+        /// unidad, diferencia total y desviación del precio en tanto por ciento. Son de solo
+        /// lectura; su valor cambia al cambiar Unidades, Precio o PrecioInterno.
+        /// </summary>
+        public const string CNP_TotalPlataforma = nameof(TotalPlataforma);
+        public const string CNP_TotalInterno = nameof(TotalInterno);
+        public const string CNP_DiferenciaUnitaria = nameof(DiferenciaUnitaria);
+        public const string CNP_DiferenciaTotal = nameof(DiferenciaTotal);
+        public const string CNP_DesviacionPorcentaje = nameof(DesviacionPorcentaje);
         #endregion
 
         #region Constructores
@@ -178,11 +191,18 @@
                 {
                     _unidades = value;
                     OnPropertyChanged("Unidades");
-                }
-            }
-        }
-        /// <summary>
-        /// No total is derived here. With Unidades 4 and Precio 2.5, both are simply stored as set.
+                    // The unit difference and the percentage depend on the prices alone, so they
+                    // are not announced here.
+                    OnPropertyChanged(nameof(TotalPlataforma));
+                    OnPropertyChanged(nameof(TotalInterno));
+                    OnPropertyChanged(nameof(DiferenciaTotal));
+                }
+            }
+        }
+        /// <summary>
+        /// Price of one unit on the platform side, not a line total. With Unidades 4 and Precio 2.5,
+        /// TotalPlataforma gives 10. A change also announces the computed figures that use this
+        /// price.
         /// </summary>
         public decimal Precio
         {
@@ -193,6 +213,10 @@
                 {
                     _precio = value;
                     OnPropertyChanged("Precio");
+                    OnPropertyChanged(nameof(TotalPlataforma));
+                    OnPropertyChanged(nameof(DiferenciaUnitaria));
+                    OnPropertyChanged(nameof(DiferenciaTotal));
+                    OnPropertyChanged(nameof(DesviacionPorcentaje));
                 }
             }
         }
@@ -229,6 +253,10 @@
                 {
                     _precioInterno = value;
                     OnPropertyChanged("PrecioInterno");
+                    OnPropertyChanged(nameof(TotalInterno));
+                    OnPropertyChanged(nameof(DiferenciaUnitaria));
+                    OnPropertyChanged(nameof(DiferenciaTotal));
+                    OnPropertyChanged(nameof(DesviacionPorcentaje));
                 }
             }
         }
@@ -249,5 +277,55 @@
                 }
             }
         }
+
+        #region Totales calculados
+        /// <summary>
+        /// Unidades times Precio, without rounding. It has no field of its own; the setters of
+        /// Unidades and Precio announce its changes.
+        /// </summary>
+        public decimal TotalPlataforma
+        {
+            get { return _unidades * _precio; }
+        }
+        /// <summary>
+        /// Unidades times PrecioInterno, without rounding. The setters of Unidades and
+        /// PrecioInterno announce its changes.
+        /// </summary>
+        public decimal TotalInterno
+        {
+            get { return _unidades * _precioInterno; }
+        }
+        /// <summary>
+        /// Precio minus PrecioInterno. Positive when the platform price is the higher one.
+        /// </summary>
+        public decimal DiferenciaUnitaria
+        {
+            get { return _precio - _precioInterno; }
+        }
+        /// <summary>
+        /// TotalPlataforma minus TotalInterno, with the same sign rule for positive Unidades.
+        /// </summary>
+        public decimal DiferenciaTotal
+        {
+            get { return TotalPlataforma - TotalInterno; }
+        }
+        /// <summary>
+        /// DiferenciaUnitaria in percent of PrecioInterno, without rounding: Precio 2.5 against
+        /// PrecioInterno 2 gives 25. It is null when PrecioInterno is 0, because there is no base
+        /// to compare with and a 0 would read as two equal prices.
+        /// </summary>
+        public decimal? DesviacionPorcentaje
+        {
+            get
+            {
+                if (_precioInterno == 0)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of DiferenciaUnitaria for negative prices.
+                return DiferenciaUnitaria * 100 / Math.Abs(_precioInterno);
+            }
+        }
+        #endregion
     }
 }
